The main menu has no way to start an online match. The handler that would open a player-match session is already written, but no menu entry is wired to it, so the sign-in and session screens can never be reached from here. Add an online play entry to the main menu. It should appear only when the menu atlas defines its normal and selected rectangles, so an atlas without them still loads as it does today. A profile signed in to Live that may not join online sessions should get a clear message and not a dead end.

LoadContent builds the menu from the `menu00` rectangle dictionary: Play, Help, High Score and Credits, then the trial-only unlock entry, then Exit. Each entry looks up two keys with the indexer, and the comment above warns that a missing key throws KeyNotFoundException. Further down, `LiveMenuEntrySelected` calls `CreateOrFindSession(NetworkSessionType.PlayerMatch)`. That pushes a `ProfileSignInScreen` and, once it raises `ProfileSignedIn`, a `CreateOrFindSessionScreen`. No entry subscribes to `LiveMenuEntrySelected`, so all of that code is unreachable. The player can play alone, read help, look at scores and credits, or quit, and nothing else.

The fix is an online entry created and subscribed the same way as the others. I need to decide where its rectangles come from and what happens when they are missing. Every other entry uses `texrect["..."]`. If I did the same with new `live` and `live_selected` keys, any atlas that lacks them would make LoadContent throw. A plain `new MainMenuScreen()` does not even get to the menu then. That covers the background screen's startup path and the return paths from the pause menu, the game-end screen and the network session component. The tests that assert a `MainMenuScreen` sits on the stack would break the same way. So I look the two keys up with `TryGetValue` and add the entry only when both are present. The art can then land separately, and the menu still works without it.

I considered using the indexer and accepting the crash, since the comment already says every named key must exist. That puts a hard dependency on content that does not exist yet, and it breaks the existing screens for the sake of an optional feature. The comment needs a short addition that names the online keys as the exception. Otherwise it becomes false.

The entry goes right after Credits and before the unlock block. That keeps the existing rule that the unlock entry sits before Exit and Exit stays last. The online entry does not touch the trial flag, the unlock entry or the rebuild in Update. When the game leaves trial mode and a fresh menu is built, the new instance runs the same `TryGetValue` check and gets the online entry again, exactly as it gets Play and Help. For the label I use a plain string, "Play Online", in the same way as "Help" and "Credits". `Resources.PlayerMatch` already labels the unlock entry, and reusing it would give two different entries the same text.

The handler needs two guards. First, like `UnlockMenuEntrySelected`, it should do nothing while `Guide.IsVisible`. Otherwise a press while the Guide is open would stack a sign-in screen under it. Second, a profile that is signed in to Live but lacks `Privileges.AllowOnlineSessions` can sign in and still never create or join a player match. Sending it through the session screens only leads to a failure later. The unlock handler already handles a missing privilege by pushing a `MessageBoxScreen` with a lowercase explanation. I do the same with "this profile is not allowed to play online" and return before `CreateOrFindSession`.

I deliberately do not block players who are not signed in, or who are signed in locally only. The profile sign-in screen exists to handle that case and probably prompts for a Live profile itself, so the guard applies only when the gamer is non-null, `IsSignedInToLive` is true and the privilege is false. It reads the same slot as the unlock handler, `Gamer.SignedInGamers[LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)]`, so both handlers judge the same player.

Example: an atlas whose dictionary holds only the ten existing keys plus `unlock0` and `unlock1`. Today a full game gets five entries: Play, Help, High Score, Credits and Exit. With the change it still gets five, because `TryGetValue("live", ...)` fails and the block is skipped. Nothing throws and nothing moves.

Second example: an atlas that also has `live` and `live_selected`, in trial mode, with player one signed in to Live but without online privileges. Today the menu has six entries and no way online. With the change it has seven: Play, Help, High Score, Credits, Play Online, Unlock, Exit. Selecting Play Online shows the message box and pushes no sign-in screen. The same selection for a privileged Live profile, or for a player not signed in, goes straight to `CreateOrFindSession` with `NetworkSessionType.PlayerMatch`, as the existing helper already does.

`CreateOrFindSession` and `OptionsMenuEntrySelected` stay as they are. The header comment gains one sentence about the optional online entry, so it still describes the whole menu.

Tests should pin down a few things. With the existing atlas, the top screen is still a `MainMenuScreen` and Exit is still the last entry. With the two online keys present, the entry appears after Credits and before the unlock entry in trial mode, and before Exit in a full game. Selecting it while the Guide is visible pushes nothing. Selecting it for a Live profile without online privileges pushes only a `MessageBoxScreen`.

@@ -3,7 +3,8 @@
  * gives each entry its normal and selected look. Play, Help, High Score and Credits each push
  * their screen on top. Exit asks for confirmation before the game ends. In trial mode an unlock
  * entry opens the marketplace, and Update replaces the menu with a fresh one once the trial ends,
- * so the unlock entry goes away.
+ * so the unlock entry goes away. An online play entry appears only when the atlas defines its
+ * rectangles, and it leads through profile sign-in to the player-match session screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -34,7 +35,8 @@
         {
             this.texture = Global.content.Load<Texture2D>("textures/menu00");
             // Each key named below must exist in this dictionary, or the lookup throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. The online entry's keys are the only optional ones and are
+            // looked up separately.
             texrect = Global.content.Load<Dictionary<string, Rectangle>>("menu00");
 
             var SinglePlayer = new MenuEntry(Resources.SinglePlayer, texture, texrect["play"], texrect["play_selected"]);
@@ -55,6 +57,16 @@
             MenuEntries.Add(Highscore);
             MenuEntries.Add(Credits);
 
+            // The online entry is added only when the atlas carries both of its rectangles, so an
+            // atlas without them still loads. It goes before the unlock and Exit entries.
+            Rectangle liveRect, liveSelectedRect;
+            if (texrect.TryGetValue("live", out liveRect) && texrect.TryGetValue("live_selected", out liveSelectedRect))
+            {
+                var Live = new MenuEntry("Play Online", texture, liveRect, liveSelectedRect);
+                Live.Selected += LiveMenuEntrySelected;
+                MenuEntries.Add(Live);
+            }
+
             // The unlock entry is added only in trial mode and always goes before Exit, so Exit
             // stays the last entry.
             if (Guide.IsTrialMode)
@@ -94,6 +106,22 @@
 
         private void LiveMenuEntrySelected(object sender, System.EventArgs e)
         {
+            // Does nothing while the Guide is already open.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
+            SignedInGamer signedInGamer = Gamer.SignedInGamers[LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)];
+            // A Live profile that may not join online sessions gets a message box instead of the
+            // sign-in and session screens, which could never start a match for it. Players who are
+            // not signed in to Live still go through the profile sign-in screen.
+            if ((signedInGamer != null) && (signedInGamer.IsSignedInToLive) && (!signedInGamer.Privileges.AllowOnlineSessions))
+            {
+                Global.screenManager.AddScreen(new MessageBoxScreen("this profile is not allowed to play online"));
+                return;
+            }
+
             this.CreateOrFindSession(NetworkSessionType.PlayerMatch);
         }
 
